Assigning a property on the web view control from code, for example ExecuteJavascript or LoadingCompleted, announces the change twice, while a binding that writes the same property announces it once. Anything that acts on the notification therefore does its work twice, and for ExecuteJavascript that probably means the script runs twice in the page. Each real change to any of the control's six properties should produce exactly one change notification, whoever makes it. Assigning a value equal to the current one should still do nothing, and property names, types and stored values should stay as they are.

All six property setters on this control have the same shape. They compare the incoming value with the current one, return if nothing changed, call SetValue, and then call OnPropertyChanged with the property's name as a literal. The last step is the trouble. In Xamarin.Forms, SetValue on a BindableObject already raises the change notification for a bindable property when the stored value changes, so the explicit call announces the same change a second time.

The doubling depends on the route. A binding does not go through the CLR setter; it writes to the bindable property directly, so a view model that pushes a script through a binding causes one notification. Code that writes control.ExecuteJavascript = "play();" causes two. The same control behaves differently depending on who assigns, which is hard to spot from the calling side and easy to blame on the wrong component.

For most of these properties a repeated notification is only waste, but ExecuteJavascript is different, because its change is effectively a request to do something. The Android renderer compares the changed property's name with ExecuteJavascriptProperty.PropertyName, and that test passes on both notifications. It probably runs the script inside that branch, so a script that toggles something or appends to the page would be applied twice. The renderer's branch still has to be read to confirm the effect, but the duplicate notification itself is certain from the setter.

Take ExecuteJavascript holding null and assign "play();". Under the present lines the ordinal comparison finds a difference, SetValue stores the text and raises ExecuteJavascript once, and OnPropertyChanged("ExecuteJavascript") raises it again: two events for one assignment. With the new setter the comparison still finds a difference, SetValue stores the text and raises one event, and nothing follows. Assigning "play();" a second time gives no event in either case.

LoadingCompleted shows the same thing with a bool. The Android renderer sets it to true directly, so this is a setter that really is used from code. Going from false to true now raises two notifications, and a listener that hides a spinner or starts a follow-up step on that signal gets called twice. Afterwards it raises one, and setting true again while it is already true stays silent as it does today.

The second notification also comes at an awkward time. It is raised after SetValue returns, which is after every listener has had its turn with the first one. If a listener reacts by assigning the property again, the late event arrives when the value may no longer be the one that caused it. Leaving the announcement to SetValue removes that trailing event, so each notification belongs to one stored change.

The smallest remedy would be to delete the six OnPropertyChanged calls and leave the rest. That fixes the count, but it leaves six copies of a guard followed by a store, with two spellings of the comparison, and nothing to say why the notification is absent. The next property added by copying a neighbour could easily bring the extra call back. I prefer to put the rule in one private method, SetIfChanged, and let each setter be a single call to it, with the explanation beside the one SetValue call.

Going the other way, I could drop the guard as well and have every setter call SetValue directly, which is the usual form for bindable properties. I hold back from that because an equal assignment would then reach SetValue, where today it returns first. As I understand the library, SetValue treats any call as an explicit assignment even when the value is the same, and that can detach a one-way binding. Someone who assigns an equal selector today keeps their binding, and I do not want a fix for duplicate events to change that quietly. So the guard stays, ahead of the store.

The comparison has to give the same answers as before. The two string setters use String.Equals with StringComparison.Ordinal; object.Equals on two strings is also an exact, case-sensitive comparison, and it treats null and null as equal. "Div" against "div" therefore still counts as a change, and null against null still does not. For the bools, comparing the boxed values gives the same result as the == in the present setters.

The command properties need one more thought. PageLoadedCommand and UrlLoadingCommand are compared with == today, which is reference equality unless CancellableCommand overloads the operator, while object.Equals calls an override of Equals if there is one. A command type probably defines neither, in which case both comparisons mean the same instance. That is worth a glance at CancellableCommand before merging, since it is the only place where the shared comparison could differ from the present one.

The notification now carries the name held by the BindableProperty instead of a string literal in the setter. Since the first of today's two events already uses that name, listeners that work with bindings see nothing new. A listener that matches on the literal keeps working as long as the declared names equal the literals, which they should, and which the test below can settle for each property.

Callers do not have to change. Every property keeps its type, its accessibility and its getter, and SetIfChanged is private, so nothing new is offered to pages or renderers. An object initializer such as DisableScrolling = true compiles as before and ends with the same stored value. The only difference anyone can observe is one event fewer per assignment that changes something.

The comment at the top of the file needs to follow. It says that the class itself stores values and raises notifications, and that each setter stores the new value and then raises a change notification, which describes exactly the habit being removed. It should say that SetValue raises the single notification, the same as for a write from a binding. The remarks inside the string setters are still useful, so their substance moves to short comments above the new one-line setters.

A test should subscribe to PropertyChanged, assign each of the six properties a new value and expect exactly one event with that property's name. Repeating the assignment should add none. For the selector, moving from "Div" to "div" should add one. A further case worth having puts a one-way binding on ExecuteJavascript, assigns the text it already holds, then changes the source and expects the control to follow, because that pins down why the guard stays in front of SetValue.

@@ -2,9 +2,10 @@
  * Extends the Xamarin.Forms web view with bindable properties a view model can bind to: two
  * cancellable commands, a jQuery selector string, a JavaScript string, and two flags that bind
  * two-way by default. None of the properties registers a change callback, so this class only
- * stores values and raises notifications. Each property setter returns early when the value has
- * not changed, then stores the new value and raises a change notification. The Tapped event is
- * raised only when some other code calls RaiseTapped.
+ * stores values. Each property setter returns early when the value has not changed and otherwise
+ * hands the new value to SetValue, which raises the single change notification, the same as when
+ * a binding writes the property. The Tapped event is raised only when some other code calls
+ * RaiseTapped.
  */
 using System;
 using Rank.Gardevex.Application.Core.Support;
@@ -60,84 +61,57 @@
         public bool DisableScrolling
         {
             get { return (bool)GetValue(DisableScrollingProperty); }
-            set
-            {
-                // Assigning the same value again stores nothing and raises no notification.
-                if (DisableScrolling == value)
-                    return;
-
-                SetValue(DisableScrollingProperty, value);
-                OnPropertyChanged("DisableScrolling");
-            }
+            set { SetIfChanged(DisableScrollingProperty, value); }
         }
 
         public bool LoadingCompleted
         {
             get { return (bool)GetValue(LoadingCompletedProperty); }
-            set
-            {
-                if (LoadingCompleted == value)
-                    return;
-
-                SetValue(LoadingCompletedProperty, value);
-                OnPropertyChanged("LoadingCompleted");
-            }
+            set { SetIfChanged(LoadingCompletedProperty, value); }
         }
 
         public CancellableCommand PageLoadedCommand
         {
             get { return (CancellableCommand)GetValue(PageLoadedCommandProperty); }
-            set
-            {
-                if (PageLoadedCommand == value)
-                    return;
-
-                SetValue(PageLoadedCommandProperty, value);
-                OnPropertyChanged("PageLoadedCommand");
-            }
+            set { SetIfChanged(PageLoadedCommandProperty, value); }
         }
 
         public string JQuerySelector
         {
             get { return (string)GetValue(JQuerySelectorProperty); }
-            set
-            {
-                // The ordinal comparison is exact and case-sensitive, so "Div" and "div" count as
-                // a change, while null compared with null counts as no change.
-                if (String.Equals(JQuerySelector, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(JQuerySelectorProperty, value);
-                OnPropertyChanged("JQuerySelector");
-            }
+            // The comparison is exact and case-sensitive, so going from "Div" to "div" counts as a
+            // change, while null compared with null counts as no change.
+            set { SetIfChanged(JQuerySelectorProperty, value); }
         }
 
         public string ExecuteJavascript
         {
             get { return (string)GetValue(ExecuteJavascriptProperty); }
-            set
-            {
-                // As with the selector, this is an exact ordinal check, so assigning the same
-                // script text a second time does not raise a notification.
-                if (String.Equals(ExecuteJavascript, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(ExecuteJavascriptProperty, value);
-                OnPropertyChanged("ExecuteJavascript");
-            }
+            // A new script text raises exactly one notification, so a renderer that acts on it does
+            // so once. Assigning the same text a second time raises none.
+            set { SetIfChanged(ExecuteJavascriptProperty, value); }
         }
 
         public CancellableCommand UrlLoadingCommand
         {
             get { return (CancellableCommand)GetValue(UrlLoadingCommandProperty); }
-            set
-            {
-                if (UrlLoadingCommand == value)
-                    return;
+            set { SetIfChanged(UrlLoadingCommandProperty, value); }
+        }
 
-                SetValue(UrlLoadingCommandProperty, value);
-                OnPropertyChanged("UrlLoadingCommand");
-            }
+        /// <summary>
+        /// Stores a value that differs from the current one and leaves the property untouched when
+        /// the two are equal. Strings compare ordinally, and null equals null.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // An equal value must not reach SetValue, which would still treat the call as an
+            // explicit assignment and could detach a one-way binding.
+            if (object.Equals(GetValue(property), value))
+                return;
+
+            // SetValue raises the change notification itself. Calling OnPropertyChanged here as
+            // well would make every listener handle the same change twice.
+            SetValue(property, value);
         }
     }
 }
